Raising requisitions from the defect's requisition tab can lose the user's work. An order raised while the defect is still unsaved never reaches the tab. Two orders raised close together can cost the first its link, because the second request cancels it. Reloading the list also brings back a linked requisition the user has just marked for removal. Every raised order should end up linked or held for the next save, pending removals should survive a reload, and the owning screen should be told once per change however often the list reloads.

The weak spot is RequisitionCreated. It maps an order only when the order id and DwoId are both present and the list has no row for that id. Everything else falls into one else branch that calls GetMappedRequisition. That is sensible for an order already in the list, but it also catches the defect that has not been saved yet, where DwoId is blank. GetMappedRequisition opens with a check for exactly that blank value and does nothing.

Take a message of "ORD-1" and "1001" on an unsaved defect. Today the condition fails on DwoId, the reload returns without touching the list, and the count is worked out from a list that never gained the order. The user has raised a real requisition and the tab shows no trace of it. Under the new lines the same message adds a local row carrying OrderId "ORD-1" and OrderNumber "1001", so a previously empty list shows a count of 1.

Holding the order as a row suits the way the tab already saves. SetSaveData picks up rows with a blank DrqId that are not deleted and puts their entities on the work order, and the add-defect navigation view model calls SetSaveData on this tab. A held row has no DrqId, so it travels with the next save without a new path. The server probably fills in the defect id for such rows, since DwoId is blank when they are staged; that still has to be checked.

I consider sending the unsaved case through the collection's RefreshRequisition, as the link message does. That would depend on whether setting OrderIds to a single id keeps the rows already there, which I would have to check first. Adding one row is narrower and cannot displace its neighbours. The price is that the row knows only its id and number until a later load replaces it with the server's version.

The second loss is about timing. GetRequisition begins by calling ReleaseCurrentCancelationToken, and RequisitionCreated starts it without waiting for anything. If "ORD-1" is still being mapped when "ORD-2" arrives, the second call releases the first call's token. Releasing probably cancels the request, and the cancellation is then swallowed on purpose, so the user hears about "ORD-2" and nothing about "ORD-1".

The remedy is to let requests take turns. RunInTurn remembers the last piece of work, and each new piece waits for it to end. With the same two messages, "ORD-1" is mapped and the list reloaded, and only then does "ORD-2" start. By that time the earlier token belongs to a finished request, so releasing it harms nobody. I prefer this to giving each mapping its own token, because overlapping reloads would still compete to merge into one list.

Waiting goes through Task.WhenAny on the previous task, which completes when that task ends and does not rethrow its failure. One failed mapping therefore does not strand the orders behind it. Its exception stays on its own task, as it does today, where the handler keeps an unobserved task. InitialiseAsync awaits the task it gets back, so a failure in the first load still reaches its caller.

The initial load has to join the same line. Otherwise an order raised while the tab is loading would cancel that load, and if its own mapping then came back empty the list would stay unfilled. It also matters when the decision is made: LinkCreatedRequisition looks for the order id when its turn comes, not when the message arrives. A repeated message for "ORD-1" then finds the row already there and reloads instead of mapping it a second time.

For the turn to mean anything, the reload after a successful mapping must be awaited inside GetRequisition. At present it is started and left running, so the next order could cut it short. The cost is one reload per order rather than one per burst, which I accept for a user action that rarely comes in bulk. The success text and the mapping call keep their present form.

The third loss is in the merge. For each server requisition the present code removes the first local row with the same OrderId and adds a fresh one. Suppose saved order "A" is marked deleted and the user then raises "B". The reload returns both, the marked row is discarded, and a fresh "A", presumably not marked, takes its place. The count becomes 2 and the removal is forgotten. With the new merge "A" stays marked and the count is 1.

I keep the local row only when it is deleted, has a DrqId, and that DrqId matches the one the server returns. Without the last test, an old deleted row could hide the same order linked again later under a new DrqId. A deleted row with no DrqId is still replaced, because the save would skip it anyway and the user would never learn that the link exists. For rows that are not deleted, the result is the same as now.

The change notification needs care because reloads are part of normal use. GetMappedRequisition subscribes RaiseCommandChanged every time it finishes, so after the first load and two reloads one collection change calls the owner three times. Detaching before attaching leaves one subscription. I keep the first attachment after the first merge rather than moving it to the constructor, so filling the list initially does not start notifying the owner. Holding an order marks the tab dirty, attaches the handler and notifies the owner directly.

Closing the tab is the remaining edge. Cleanup sets RequisitionList to null, yet the code after the await calls RequisitionList.Any() without asking whether the list is still there. The new lines stop at that point, and RunAfter skips any work whose turn comes later. An order still waiting when the tab closes is therefore not mapped; starting requests for a screen that has been torn down seems worse. Cleanup also detaches the change handler before it releases the collection.

Tests should pin the outcomes with a service whose answers can be delayed. Two messages in quick succession should give two mapping calls in order, neither cancelled. An unsaved defect should gain one row that SetSaveData stages, and a repeat of the message should not add another. A saved row marked deleted should survive a reload with the same DrqId and give way to a different one. After several reloads, one collection change should reach the owner once.

@@ -4,9 +4,10 @@
  * requisitions, and copies changed requisitions back onto the work order for saving. The
  * constructor registers two messenger handlers and builds the requisition collection only when a
  * work order is supplied. InitialiseAsync then loads the requisitions already mapped on the
- * server. Later "Create Requisition" and "LinkRequisitions" messages either map a new order or
- * reload the list. Cleanup must run to unregister those handlers and release the collection and
- * commands.
+ * server. Later "Create Requisition" messages map a new order, reload the list, or hold the order
+ * as a local row while the work order is unsaved; "LinkRequisitions" messages reload the list.
+ * The tab's own server requests run one after another. Cleanup must run to unregister those
+ * handlers and release the collection and commands.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,9 +35,14 @@
         #region Declaration
         /// <summary>
         /// Callback from the owner, invoked through RaiseCommandChanged when the collection reports
-        /// a change or a link message arrives; Cleanup sets it to null.
+        /// a change, a link message arrives or an order is held for an unsaved work order; Cleanup
+        /// sets it to null.
         /// </summary>
         private Action OnChanged;
+        /// <summary>
+        /// The most recently queued request; the next one starts when it has ended.
+        /// </summary>
+        private Task _lastRequest = Task.FromResult(0);
         private string _vesselId;
         private string _vesselName;
         private DefectWorkOrderViewModel _sharedObject;
@@ -130,8 +136,9 @@
         /// <returns></returns>
         public override async Task InitialiseAsync()
         {
-            // Loads the requisitions already mapped to this work order.
-            await GetMappedRequisition();
+            // Loads the requisitions already mapped to this work order. The load takes its turn, so
+            // an order raised meanwhile does not cancel it.
+            await RunInTurn(GetMappedRequisition);
         }
 
         /// <summary>
@@ -149,6 +156,28 @@
 
         #region Private
 
+        /// <summary>
+        /// Queues work behind the request queued before it. All requests share the current
+        /// cancelation token, so running them side by side would let one cancel another.
+        /// </summary>
+        private Task RunInTurn(Func<Task> work)
+        {
+            _lastRequest = RunAfter(_lastRequest, work);
+            return _lastRequest;
+        }
+
+        private async Task RunAfter(Task previous, Func<Task> work)
+        {
+            // WhenAny does not rethrow, so a failed request does not stop those behind it.
+            await Task.WhenAny(previous);
+
+            // The list is gone once the tab is cleaned up, and waiting work is dropped with it.
+            if (RequisitionList != null)
+            {
+                await work();
+            }
+        }
+
         private async Task GetMappedRequisition()
         {
             // Without a DwoId there is nothing to look up, and the list is left as it is.
@@ -179,37 +208,17 @@
                     RemoveIsBusy();
                 }
 
+                // The tab can be cleaned up while the request runs, and then no list is left.
+                if (RequisitionList == null) return;
+
                 // A cancelled call leaves requisitionList null, so nothing is merged.
-                if (requisitionList != null && requisitionList.Any() && RequisitionList != null)
-                {
-                    // Merge: for each server requisition the first local entry with the same
-                    // OrderId is removed and replaced by a fresh view. For example, local A, B and
-                    // server B, C give A, B (fresh), C; local-only entries survive.
-                    if (RequisitionList.Any())
-                    {
-                        foreach (var existingRequisition in requisitionList)
-                        {
-                            //Delete Existing Items
-                            if (RequisitionList.Any(x => x.OrderId.Equals(existingRequisition.OrderId)))
-                                RequisitionList.Remove(RequisitionList.Where(y => y.OrderId.Equals(existingRequisition.OrderId)).FirstOrDefault());
-                        }
-                    }
-                    RequisitionList.AddRange(requisitionList.Select(x => new DefectRequisitionViewModel(x, NavigationContext) { VesselId = _vesselId, DwoId = SharedObject.DwoId }).ToList());
-                }
-
-                if (RequisitionList.Any())
-                {
-                    // The shown count excludes entries marked deleted, e.g. three rows with one
-                    // deleted gives 2.
-                    RequisitionList.LinkedRequisitionCount = RequisitionList.Count(x => x.IsDeleted != true);
-                }
-                else
-                {
-                    RequisitionList.LinkedRequisitionCount = 0;
-                }
-
-                // Forwards collection changes to the owner's callback.
-                RequisitionList.RequisitionChanged += RaiseCommandChanged;
+                if (requisitionList != null && requisitionList.Any())
+                {
+                    MergeRequisitions(requisitionList);
+                }
+
+                UpdateLinkedRequisitionCount();
+                WatchRequisitionList();
             }
         }
 
@@ -236,39 +245,57 @@
 
         /// <summary>
         /// Handles a "Create Requisition" message where detail[0] is the order id and detail[1] the
-        /// order number.
+        /// order number. The order is linked when the requests before it have ended.
         /// </summary>
         private void RequisitionCreated(List<string> detail)
         {
             if (detail != null && detail.Any())
             {
-                // Maps the order only when the order id and DwoId are present and the list exists
-                // without an entry for that OrderId; otherwise it reloads the mapped list instead.
-                if (!string.IsNullOrWhiteSpace(detail[0]) && SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.DwoId) && ((RequisitionList != null && !RequisitionList.Any()) || (RequisitionList != null && (!RequisitionList.Where(x => x.OrderId.Equals(detail[0])).Any()))))
-                {
-                    // The task is not awaited, so the count below is computed from the list as it
-                    // is before the mapping call finishes.
-                    var t = GetRequisition(detail);
-                }
-                else
-                {
-                    var t = GetMappedRequisition();
-                }
-
-                if (RequisitionList != null)
-                {
-                    if (RequisitionList.Any())
-                    {
-                        RequisitionList.LinkedRequisitionCount = RequisitionList.Count(x => x.IsDeleted != true);
-                    }
-                    else
-                    {
-                        RequisitionList.LinkedRequisitionCount = 0;
-                    }
-                }
-            }
-        }
-
+                // The order may have to wait, so it keeps its own copy of the message.
+                var created = new List<string>(detail);
+                var t = RunInTurn(() => LinkCreatedRequisition(created));
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to a created order. This runs in the order's turn, so it sees the
+        /// rows that earlier requests have brought in.
+        /// </summary>
+        private async Task LinkCreatedRequisition(List<string> detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail[0]) || RequisitionList.Any(x => x.OrderId.Equals(detail[0])))
+            {
+                // Nothing new to link, so only the mapped list is reloaded.
+                await GetMappedRequisition();
+            }
+            else if (string.IsNullOrWhiteSpace(SharedObject.DwoId))
+            {
+                HoldRequisition(detail);
+            }
+            else
+            {
+                await GetRequisition(detail);
+            }
+
+            UpdateLinkedRequisitionCount();
+        }
+
+        /// <summary>
+        /// Keeps an order raised before the work order is saved as a local row. It has no DrqId, so
+        /// SetSaveData stages it as a new requisition.
+        /// </summary>
+        private void HoldRequisition(List<string> detail)
+        {
+            AddIsDirty();
+            RequisitionList.Add(CreateRow(CreateLink(detail)));
+            WatchRequisitionList();
+            RaiseCommandChanged();
+        }
+
+        /// <summary>
+        /// Maps a created order on the server and reloads the list. Call it only through RunInTurn,
+        /// because it releases the token of any request still running.
+        /// </summary>
         private async Task GetRequisition(List<string> detail)
         {
             ReleaseCurrentCancelationToken();
@@ -277,9 +304,7 @@
 
             UpdateResponse<DefectRequisition> requisitionCreated = null;
 
-            // Expects detail to hold at least two entries, since both the order id and the order
-            // number are read.
-            var request = new DefectRequisition() { DwoId = SharedObject.DwoId, OrderId = detail[0], OrderNumber = detail[1] };
+            var request = CreateLink(detail);
             AddIsBusy();
 
             try
@@ -301,9 +326,76 @@
             {
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Requisition successfully mapped to defect.");
 
-                var task = GetMappedRequisition();
-            }
-        }
+                // Awaited, so the next order does not start before the list is up to date.
+                await GetMappedRequisition();
+            }
+        }
+
+        #region Requisition rows
+
+        /// <summary>
+        /// Expects detail to hold at least two entries, since both the order id and the order
+        /// number are read.
+        /// </summary>
+        private DefectRequisition CreateLink(List<string> detail)
+        {
+            return new DefectRequisition() { DwoId = SharedObject.DwoId, OrderId = detail[0], OrderNumber = detail[1] };
+        }
+
+        private DefectRequisitionViewModel CreateRow(DefectRequisition requisition)
+        {
+            return new DefectRequisitionViewModel(requisition, NavigationContext) { VesselId = _vesselId, DwoId = SharedObject.DwoId };
+        }
+
+        /// <summary>
+        /// For each server requisition the first local row with the same OrderId is replaced by a
+        /// fresh one. For example, local A, B and server B, C give A, B (fresh), C; local-only rows
+        /// survive.
+        /// </summary>
+        private void MergeRequisitions(List<DefectRequisition> requisitionList)
+        {
+            var freshRows = new List<DefectRequisitionViewModel>();
+
+            foreach (var requisition in requisitionList)
+            {
+                var freshRow = CreateRow(requisition);
+                var localRow = RequisitionList.FirstOrDefault(x => x.OrderId.Equals(requisition.OrderId));
+
+                if (localRow != null)
+                {
+                    // A removal of this same link that is not saved yet must not be undone.
+                    if (localRow.IsDeleted && !string.IsNullOrWhiteSpace(localRow.DrqId) && localRow.DrqId == freshRow.DrqId) continue;
+
+                    RequisitionList.Remove(localRow);
+                }
+                freshRows.Add(freshRow);
+            }
+
+            if (freshRows.Any()) RequisitionList.AddRange(freshRows);
+        }
+
+        /// <summary>
+        /// The shown count excludes rows marked deleted, e.g. three rows with one deleted gives 2.
+        /// </summary>
+        private void UpdateLinkedRequisitionCount()
+        {
+            if (RequisitionList != null)
+            {
+                RequisitionList.LinkedRequisitionCount = RequisitionList.Count(x => x.IsDeleted != true);
+            }
+        }
+
+        /// <summary>
+        /// Forwards collection changes to the owner's callback. Detaching first keeps a single
+        /// subscription however often the list is loaded.
+        /// </summary>
+        private void WatchRequisitionList()
+        {
+            RequisitionList.RequisitionChanged -= RaiseCommandChanged;
+            RequisitionList.RequisitionChanged += RaiseCommandChanged;
+        }
+
+        #endregion
 
         #region Add PMS
 
@@ -414,7 +506,7 @@
                     SharedObject.Entity.Requisition = new List<DefectRequisition>();
                     // Keeps saved rows (DrqId set) that are marked deleted and new rows (no DrqId)
                     // that are not; a saved row that is not deleted is skipped, as is a new row
-                    // already deleted.
+                    // already deleted. Orders held for an unsaved work order are such new rows.
                     SharedObject.Entity.Requisition.AddRange(RequisitionList
                         .Where(y => (!string.IsNullOrWhiteSpace(y.DrqId) && y.IsDeleted) || (string.IsNullOrWhiteSpace(y.DrqId) && !y.IsDeleted))
                         .Select(x => x.Entity).ToList());
@@ -459,7 +551,8 @@
 
             if (RequisitionList != null)
             {
-                // The collection is cleaned up before the reference is dropped.
+                // The collection is detached and cleaned up before the reference is dropped.
+                RequisitionList.RequisitionChanged -= RaiseCommandChanged;
                 RequisitionList.Cleanup();
                 RequisitionList = null;
             }
